In the level-up popup, the title of an unlocked element is looked up with a key made by cutting the last two characters off the last path segment. That only works when the level after the underscore is a single digit. For an entry ending in Mill_12 the lookup key becomes "Mill_", so the popup shows a wrong or missing title, although the "niveau 12" text below it is right. The same cut is used for mini-game and relic entries.

The title key should be everything before the final underscore, however many digits follow it. A segment with no underscore should keep its whole name instead of losing two characters. Both unlock slots need this.

The popup shows up to two unlock entries. Each comes from a slash-separated path in the unlock table, and the last segment of that path carries both the label key and, for ordinary unlocks, a level number after an underscore. The two pieces are taken out in two unrelated ways. The level text uses a split on '_' and takes the last piece, so ss1[ss1.Length - 1] is whatever follows the final underscore. The title key instead comes from Remove(Length - 2) on the whole segment, which blindly drops the last two characters. The same two-character cut produces clearObj1 and clearObj2 for MiniGame and Relic entries, and the title of the second ordinary element.

This is the cause of the problem. The two-character cut only agrees with the split when the suffix is exactly an underscore plus one digit. Take an ordinary entry whose last segment is Mill_3. The current code asks the localization for "Mill" and shows "niveau 3", which is fine. With Mill_12 it asks for "Mill_" and shows "niveau 12". The level is right but the title key is wrong, so the label is probably missing or falls back to the raw key. Unlock levels from 10 upward are exactly the ones that break. Since the medal bands already go up to 40, double-digit levels are clearly expected.

What the existing data and callers rely on has to stay put. The popup test expects a first element titled "playground" with "niveau 1", and a second titled "house_1" with "niveau 2". That second segment is probably house_1_2. Its key is house_1, so the key is not the text before the first underscore. It is the text before the last one. This rules out taking ss1[0] as the title, which the existing split might seem to suggest. That would turn house_1_2 into "house" and break the second element. Cutting at the last underscore gives "playground" and "house_1", exactly as now.

So I add one small private helper. It takes a segment, finds LastIndexOf('_'), and returns the substring before it. All four places that now use Remove(Length - 2) call it: the ordinary title and the MiniGame/Relic key, in both element slots. One helper keeps the two slots from drifting apart again. They already differ in small ways, and a fix made in only one of them would be easy to miss. I use a separate function rather than rebuilding the key from the ss1/ss2 pieces with a join. The MiniGame and Relic branches never compute that split, and one LastIndexOf is simpler to read than splitting and joining back.

Segments without any underscore need a decision. Today Remove(Length - 2) silently eats two characters of such a name, and it throws for a one-character segment. The helper returns the whole segment in that case. For the Plot branch nothing changes: it already passes the whole segment to GetLabel and does not go through the helper. For ordinary, MiniGame and Relic entries without an underscore, the title now uses the full name instead of a truncated one. This is a visible difference, and the task names it. The level text of such an ordinary entry still shows "niveau" plus the whole segment, because I leave the ss1/ss2 lines alone.

Several other edge cases keep their current results. A segment like "_3" has an empty first split piece, so the block is hidden as before. The helper returns the empty string there, the same key the old cut produced. A segment with a single-digit suffix gives identical keys under both rules, because the last underscore sits exactly two characters from the end. The visibility checks on ss1[0] and ss2[0] do not change. Neither do the sprite paths, which still use the full obj1/obj2 strings, including the Plot/ swap.

A MiniGame entry shows the same pattern. If its segment is Quiz_10, clearObj1 today is "Quiz_", and with the helper it becomes "Quiz". For Quiz_1 both give "Quiz". A Relic entry follows the same code path, so it behaves identically.

The comments need updating too. The comment above the first element's ordinary branch describes Mill_3 only. I extend it with the Mill_12 example so the rule about multi-digit levels is stated where the parsing happens. The file header describes how an entry's segments decide the title and level text, and I add a sentence there saying the label key is everything before the last underscore. The comment on the second element says it "follows the same rules", which stays true, since both slots now share the helper. The helper gets its own short comment giving the three example cases.

A test should pin down the multi-digit case in both slots. Suppose obj1 ends in something like Mill_12 and obj2 in a MiniGame segment with a two-digit suffix. The first title should be the label for "Mill" and the first level text "niveau 12". The second title should be the label for the key without its suffix, and the second level text " ". The existing test that expects "playground", "niveau 1", "house_1" and "niveau 2" must keep passing unchanged. It covers the guarantee that only the final underscore counts. A case with a segment that has no underscore would check that its title uses the whole name.

Nothing outside this parsing changes. The medal selection, the level number text, the dialogue lookup and the actionAfterDial handling stay as they are. So does the shared-entry Plot/ replacement, which is a separate concern. Callers still set up the popup fields and call UpdatePopup with the player's level in the same way, and no public member is renamed or added.

@@ -2,8 +2,10 @@
  * Fills the level-up popup for a given level with the level number, a medal sprite by level band,
  * up to two unlock entries and a follow-up dialogue. The unlock data for level n is read at index
  * n of XpCap.listobjUnlock. Each entry is a slash-separated path whose second-to-last segment
- * decides how its title and level text appear. A dialogue whose start condition matches this level
- * is loaded into the dial and decides whether the dial continues or closes.
+ * decides how its title and level text appear; the label key of a numbered last segment is
+ * everything before its final underscore, whatever the number of digits after it. A dialogue whose
+ * start condition matches this level is loaded into the dial and decides whether the dial continues
+ * or closes.
  */
 using UnityEngine;
 using System;
@@ -51,7 +53,8 @@
             if (s1 [0] != string.Empty) {
 				picElement1.transform.parent.parent.gameObject.SetActive (true);
 				// For ordinary unlocks the last segment ends in a level after an underscore: a
-				// last segment of Mill_3 gives the label key Mill and the text "niveau 3".
+				// last segment of Mill_3 gives the label key Mill and the text "niveau 3", and
+				// Mill_12 gives the label key Mill and the text "niveau 12".
 				if (s1 [s1.Length - 2] != "MiniGame" && s1 [s1.Length - 2] != "Plot" && s1[s1.Length - 2] != "Relic"){
 					string[] ss1 = s1 [s1.Length - 1].Split ('_');
 					if (ss1 [0] == string.Empty) {
@@ -59,11 +62,11 @@
 					} else {
 						picElement1.transform.parent.parent.gameObject.SetActive (true);
 					}
-					titleElement1.text = Localization.Instance.GetLabel (s1 [s1.Length - 1].Remove (s1 [s1.Length - 1].Length - 2));
+					titleElement1.text = Localization.Instance.GetLabel (GetLabelKey (s1 [s1.Length - 1]));
 
 					levelElement1.text = "niveau " + ss1 [ss1.Length - 1];
 				}else if(s1 [s1.Length - 2] == "MiniGame" || s1 [s1.Length - 2] == "Relic"){
-					string clearObj1 = s1 [s1.Length - 1].Remove (s1 [s1.Length - 1].Length - 2);
+					string clearObj1 = GetLabelKey (s1 [s1.Length - 1]);
 					titleElement1.text = Localization.Instance.GetLabel (clearObj1);
 					levelElement1.text = " ";
 				}else{
@@ -93,7 +96,7 @@
 				// visibility and the Plot/ swap stays in a local string.
 				if (s2 [s2.Length - 2] != "MiniGame" && s2 [s2.Length - 2] != "Plot" && s2[s2.Length - 2] != "Relic") {
 					string[] ss2 = s2 [s2.Length - 1].Split ('_');
-					titleElement2.text = Localization.Instance.GetLabel (s2 [s2.Length - 1].Remove (s2 [s2.Length - 1].Length - 2));
+					titleElement2.text = Localization.Instance.GetLabel (GetLabelKey (s2 [s2.Length - 1]));
 					if (ss2 [0] == string.Empty) {
 						picElement2.transform.parent.parent.gameObject.SetActive (false);
 					} else {
@@ -109,7 +112,7 @@
 				else{
 					picElement2.transform.parent.parent.gameObject.SetActive (true);
 					if(s2 [s2.Length - 2] == "MiniGame" || s2 [s2.Length - 2] == "Relic"){
-						string clearObj2 = s2 [s2.Length - 1].Remove (s2 [s2.Length - 1].Length - 2);
+						string clearObj2 = GetLabelKey (s2 [s2.Length - 1]);
 						titleElement2.text = Localization.Instance.GetLabel (clearObj2);
 						levelElement2.text = " ";
 					}else{
@@ -157,6 +160,16 @@
 		}
     }
 
+	// The label key of a last path segment is the part before its final underscore, so that
+	// Mill_3 and Mill_12 both give Mill and house_1_2 gives house_1. A segment without any
+	// underscore carries no level and keeps its whole name.
+	string GetLabelKey(string segment){
+		int underscore = segment.LastIndexOf ('_');
+		if (underscore < 0)
+			return segment;
+		return segment.Substring (0, underscore);
+	}
+
 	public void SetMedal(int level){
 
 		// Level 25, for example, falls in the 20 band and gets xp20.
